Tapping a finished mining bar starts a two-stage accept, but nothing in the command stops another tap from cutting in before it ends. A second tap can start the whole accept again, and a tap on an unfinished bar moves the selected frame and marks the window as free while the first accept still waits. An accept should run once from start to finish: taps on any bar meanwhile are ignored, and a repeated reply has no further effect. If a stage throws while being requested, the error still surfaces, but the window becomes usable again.

Execute is where a tap on a mining bar lands. It sets isProcessing on the mining window to true, takes the bar's meta data and writes its situation into the select frame manager. If span.TotalSeconds is at or below zero, it calls UpdateAcceptItems, from that callback AcceptGuildRoomMaterial, and from that callback it creates the HARVEST window and destroys the current window object. Otherwise it sets isProcessing back to false.

The weakness is that the finished branch lives across two callbacks, while Execute treats each tap as if nothing else were going on. It never asks whether an accept is already waiting. The only trace of one is isProcessing, which Execute writes but does not read, and which any later tap overwrites.

The worst case involves two bars. Say bar A has a span of -3 seconds and bar B has 600. Under the present lines, tapping A sets isProcessing to true, selects A's situation and sends UpdateAcceptItems. If B is tapped before the reply, the situation becomes B's, isProcessing goes true and then false in the else branch, and the window looks free. When the reply for A comes, AcceptGuildRoomMaterial runs with B selected. It probably works from the selected frame, as may the harvest window, so the wrong frame could be involved from then on.

The simpler case is A tapped twice. Both taps take the finished branch, so UpdateAcceptItems is called twice, and if both replies arrive, AcceptGuildRoomMaterial is called twice and the harvest window is created twice. Whether the server tolerates that is not something this command should depend on.

The window or the bars may already hold back some taps while isProcessing is true; that still has to be checked. Even if they do, the command relies on an arrangement that its own else branch can undo, so I want the rule to sit next to the sequence it protects. MiningWindow creates a single MiningBarCommand and hands it its own object and component, so one field on the command probably covers every bar in that window.

The obvious shortcut is to return early when m_mining_window.isProcessing is already true. I decide against it. The flag belongs to the window, and other work may well set it, so a tap could be swallowed for reasons unrelated to accepting. It also says only that something is busy, not which reply is expected, and the second half of the problem needs exactly that.

So I keep a small private state, AcceptStep, with NONE, ITEMS and MATERIAL. Execute returns at once when the step is not NONE, before it touches isProcessing or the situation. That order matters: a check placed after the selection would still let B's tap redirect A's accept. With the same two bars, tapping B during A's accept now changes nothing: A's situation stays selected, isProcessing stays true, and the later replies belong to A. Tapping A twice gives one call of each request and one harvest window.

The callbacks use the same state. AcceptMaterial goes on only from ITEMS, and OpenHarvest only from MATERIAL. A reply delivered twice for the same request finds the step moved on and stops. A plain boolean would block taps but could not tell a first reply from a repeated one, which is why I prefer three values to two.

The step has to be set before each request goes out, not after. The manager might invoke the callback before its method returns, for instance when there is nothing to send. If the step were set afterwards, AcceptMaterial would see NONE and drop a valid reply. RequestStep therefore records the step first and then runs the request, which works for immediate and delayed replies alike.

Holding a state brings a new risk: an exception thrown while a request is being made would leave the step behind and lock out every bar, whereas today a tap that reaches Execute can at least try again. RequestStep therefore catches, puts the step back to NONE, sets isProcessing to false and rethrows. The caller gets the same exception, and the window is freed, which the present lines never do in the finished branch. Both stages go through the same method, so a throw from AcceptGuildRoomMaterial is covered even when it happens in a later callback. If the callbacks are nested synchronously, the cleanup may run twice, which is harmless.

A reply that never comes is different. The present lines leave isProcessing true in that case, and the new ones also keep ignoring taps on that command. I do not add a timeout, because a late reply after a second attempt could not be told from the new one, and accepting twice is the very thing I want to prevent. Since the window constructs its own command, opening a fresh window probably gives a fresh state. How the manager reports failures, including what result carries, still has to be checked, so I leave result unused as it is now.

In OpenHarvest I clear the step before creating the harvest window. A repeated reply is still rejected, because NONE is not MATERIAL, and if CreateWindow throws the command is not left locked. The order the player sees stays the same: the harvest window is created first and then the old window object is destroyed. On success isProcessing is not reset, just as today. For an unfinished bar tapped while nothing is running, the situation is still selected and isProcessing still goes true and then false.

A test should use a fake manager that stores its callbacks. It should tap a finished bar, then an unfinished one, and check that the situation and the busy mark are unchanged; tap the finished bar twice and check for one request; fire each stored callback twice and expect one material request and one harvest window. Two more cases are worth pinning down: callbacks invoked immediately still reach the harvest window, and a throwing request passes its exception on, clears isProcessing and lets the next tap start again.

@@ -2,7 +2,8 @@
  * Handles a tap on a mining bar. Execute reads the mining window, frame selection manager and
  * mining manager, so those setters must be called before it runs. Execute marks the window busy
  * and selects the bar's frame situation. If the finish time has passed, it accepts the items and
- * material, opens the harvest window and destroys the current window object.
+ * material, opens the harvest window and destroys the current window object. Until that accept
+ * ends, taps on any bar are ignored. If one of its requests throws, the window is freed again.
  */
 namespace GuildRoomMining
 {
@@ -15,6 +16,19 @@
   public class MiningBarCommand : IBarCommand
   {
     /// <summary>
+    /// 受け取り処理の段階
+    /// </summary>
+    private enum AcceptStep
+    {
+      // 受け取り中ではない
+      NONE,
+      // アイテムの応答待ち
+      ITEMS,
+      // 素材の応答待ち
+      MATERIAL
+    }
+
+    /// <summary>
     /// ウインドウファクトリ
     /// </summary>
     private IWindowFactory m_factory;
@@ -40,6 +54,11 @@
     private IMiningManager m_mining_manager;
 
     /// <summary>
+    /// 現在の受け取り段階
+    /// </summary>
+    private AcceptStep m_accept_step = AcceptStep.NONE;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public MiningBarCommand(){}
@@ -101,12 +120,20 @@
 
     /// <summary>
     /// Execute
+    /// 受け取り中のタップは、どのバーでも無視する
     /// </summary>
     /// <param name="bar">バー</param>
     public void Execute(BarBase bar)
     {
+      // A running accept owns the selected frame and the busy mark, so a tap on any bar must
+      // leave both alone until it ends.
+      if (m_accept_step != AcceptStep.NONE)
+      {
+        return;
+      }
+
       // isProcessing is cleared here only in the unfinished branch. In the finished branch it
-      // stays true while the server calls run.
+      // stays true while the server calls run, unless RequestStep clears it after an exception.
       m_mining_window.isProcessing = true;
       var meta = (MiningBar.BarMetaData)bar.MetaData;
       m_select_frame_manager.situation = meta.situation;
@@ -118,12 +145,11 @@
       //ここで完了してたらアイテム受け取り
       if (span.TotalSeconds <= 0)
       {
-        // AcceptGuildRoomMaterial runs from the UpdateAcceptItems callback. Only after it
-        // completes is the harvest window opened, and then the current window object is destroyed.
-        m_mining_manager.UpdateAcceptItems((result) => {
-          m_mining_manager.AcceptGuildRoomMaterial(()=>{
-            m_factory.CreateWindow((int)UIEnum.WindowNo.HARVEST);
-            GameObject.DestroyImmediate(m_window_object);
+        // AcceptMaterial runs from the UpdateAcceptItems callback. Only after it completes does
+        // OpenHarvest run.
+        RequestStep(AcceptStep.ITEMS, () => {
+          m_mining_manager.UpdateAcceptItems((result) => {
+            AcceptMaterial();
           });
         });
       }
@@ -132,5 +158,60 @@
         m_mining_window.isProcessing = false;
       }
     }
+
+    /// <summary>
+    /// 素材の受け取り
+    /// </summary>
+    private void AcceptMaterial()
+    {
+      // A repeated reply finds the step already moved on.
+      if (m_accept_step != AcceptStep.ITEMS)
+      {
+        return;
+      }
+
+      RequestStep(AcceptStep.MATERIAL, () => {
+        m_mining_manager.AcceptGuildRoomMaterial(() => {
+          OpenHarvest();
+        });
+      });
+    }
+
+    /// <summary>
+    /// 収穫ウインドウを開き、現在のウインドウを破棄する
+    /// </summary>
+    private void OpenHarvest()
+    {
+      if (m_accept_step != AcceptStep.MATERIAL)
+      {
+        return;
+      }
+
+      // Cleared first, so that an exception below does not leave the command locked.
+      m_accept_step = AcceptStep.NONE;
+      m_factory.CreateWindow((int)UIEnum.WindowNo.HARVEST);
+      GameObject.DestroyImmediate(m_window_object);
+    }
+
+    /// <summary>
+    /// 段階を進めてリクエストを実行する
+    /// </summary>
+    /// <param name="step">応答待ちになる段階</param>
+    /// <param name="request">リクエスト</param>
+    private void RequestStep(AcceptStep step, System.Action request)
+    {
+      // Set before the request, because the reply may arrive before the request returns.
+      m_accept_step = step;
+      try
+      {
+        request();
+      }
+      catch
+      {
+        m_accept_step = AcceptStep.NONE;
+        m_mining_window.isProcessing = false;
+        throw;
+      }
+    }
   }
 }
